When a job's data source is a mosaic that contains other mosaics, the TXT lidar files inside the inner ones are ignored, so header-line, scale and similar settings never reach them. Include TXT sources at any nesting depth, so one job's inputs are treated alike.

GetTxtLidarSources looks only one level down. When job.DataSource is an MMosaicLidarSource, the loop over mosaic.Sources tests each child with a cast to MTXTLidarSource and drops everything else, including a child that is itself a mosaic. The summary says as much. JobCollection registers setters such as SetNumHeaderLines and SetScaleX as its per-job setters and also calls GetTxtLidarSources directly, so the gap probably affects both what gets written and what gets gathered for display.

Take a mosaic holding a.txt and an inner mosaic with b.txt and c.txt. Today the list is just a.txt, so a setting applied through it leaves b.txt and c.txt alone. With the walk descending, the list is a.txt, b.txt, c.txt. If the outer mosaic holds only the inner one, today's list is empty, which the summary says the setters turn into false; afterwards it has two entries, so those setters should report true. That is a visible difference for callers, and it is the one wanted.

I put the walk in a small recursive helper that takes a mosaic and the list being filled. Teaching each setter about nesting would repeat the same traversal and leave the direct caller behind. A queue would also work, but it would list an outer child that follows an inner mosaic ahead of that mosaic's contents; recursion keeps the order in which the sources are listed. For a mosaic without nesting, the entries and their order stay as they are, and the branch for a lone TXT source is untouched.

A TXT source reachable through two mosaics appears twice, just as one listed twice in a single mosaic does now. I assume a mosaic cannot contain itself, which still has to be checked, since the recursion has no cycle guard. Tests should pin down a flat mosaic, the mixed case above with its order, two levels of nesting, and an inner mosaic without TXT children, which contributes nothing. The summary has to change too, because it currently promises that nested mosaics are skipped.

@@ -382,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// Collects the TXT lidar sources a job reads from. For a mosaic, only its direct children that
-	/// are MTXTLidarSource are kept, and mosaics nested inside it are not searched. Any other
+	/// Collects the TXT lidar sources a job reads from. For a mosaic, every MTXTLidarSource in it is
+	/// kept, including those inside nested mosaics, in the order they are listed. Any other
 	/// source type yields an empty list, which the setters below turn into a false result.
 	/// </summary>
 	internal static List<GeoEngineCLR.MTXTLidarSource> GetTxtLidarSources(GeoEngineCLR.MEncodeJob job) {
@@ -391,12 +391,7 @@
 		GeoEngineCLR.MDataSource dataSource = job.DataSource;
 		GeoEngineCLR.MMosaicLidarSource mosaic = dataSource as GeoEngineCLR.MMosaicLidarSource;
 		if (mosaic != null) {
-			foreach (GeoEngineCLR.MLidarSource source in mosaic.Sources) {
-				GeoEngineCLR.MTXTLidarSource txtSource = source as GeoEngineCLR.MTXTLidarSource;
-				if (txtSource != null) {
-					txtSources.Add(txtSource);
-				}
-			}
+			AddTxtLidarSources(mosaic, txtSources);
 		} else {
 			GeoEngineCLR.MTXTLidarSource txtSource = dataSource as GeoEngineCLR.MTXTLidarSource;
 			if (txtSource != null) {
@@ -404,6 +399,21 @@
 			}
 		}
 		return txtSources;
+	}
+
+	/// <summary>
+	/// Appends the TXT sources of mosaic to txtSources, descending into each nested mosaic in place.
+	/// </summary>
+	internal static void AddTxtLidarSources(GeoEngineCLR.MMosaicLidarSource mosaic, List<GeoEngineCLR.MTXTLidarSource> txtSources) {
+		foreach (GeoEngineCLR.MLidarSource source in mosaic.Sources) {
+			GeoEngineCLR.MMosaicLidarSource nested = source as GeoEngineCLR.MMosaicLidarSource;
+			GeoEngineCLR.MTXTLidarSource txtSource = source as GeoEngineCLR.MTXTLidarSource;
+			if (nested != null) {
+				AddTxtLidarSources(nested, txtSources);
+			} else if (txtSource != null) {
+				txtSources.Add(txtSource);
+			}
+		}
 	}
 
 	/// <summary>
